A new extra field can currently be saved without any owning table. This happens when the attribute editor is opened from an attribute browser that has no table set, or from some other view. The result is a _ATTRIBUTE row that belongs to nothing and escapes the duplicate-name check. If the owner is not an attribute browser at all, the editor crashes while filling defaults. A new field should always be tied to a table, and the user should get a clear message otherwise.

Today SetDefault fills TABLE_NAME with `(this.OwnerView as BrowserAttributes).Table`. Two things can go wrong there. If the editor's owner is not a BrowserAttributes, the `as` cast gives null and dereferencing it throws before the form even opens. If the owner is a BrowserAttributes built without a table, Table is probably null, so TABLE_NAME is set to null. AbsoluteValidation then only checks for duplicates. It turns a null TABLE_NAME into an empty string and builds `TABLE_NAME = '' AND IDENTYFIER = '...'`. A stored NULL never equals '' in SQL, so the count stays 0 and the row is saved with no table.

Take an insert of "Kolor" from a browser without a table. The current lines give TABLE_NAME = null, the count condition `TABLE_NAME = '' AND IDENTYFIER = 'Kolor' AND ID__ATTRIBUTE <> ...` matches nothing, and the row is stored. A second "Kolor" passes the same way, so identical orphan fields pile up. With the new lines the first insert already stops with "Nie wskazano tabeli, do której ma należeć pole "Kolor"." and nothing is written. An insert opened from a table-specific browser, such as the invoice and contractor attribute browsers derived from BrowserAttributes, still gets its table name in SetDefault and validates exactly as before.

The fix has two parts. SetDefault takes the owner through one `as` cast and only assigns TABLE_NAME when the owner is a BrowserAttributes with a non-empty Table. It no longer crashes, and it no longer writes an explicit null. The real rule sits in AbsoluteValidation, because that is where this editor already refuses bad rows, and the user gets a message instead of an exception. I considered throwing from SetDefault instead. That would still leave the form broken for the user and gives no readable reason. I also considered just defaulting to some table, but there is no sensible default owner.

The new refusal only applies in insert mode. TABLE_NAME is never offered as an editable field in this editor. So an orphan row that already exists could not be repaired through it anyway, and blocking its save would only stop someone from renaming it or toggling REQUIRED or VISIBLE on it. For that edit case the old null-as-empty handling in the duplicate query is kept, so existing rows behave as today. I read TABLE_NAME once into a local and use it both for the new check and for the duplicate query, and the comment above the query still holds.

A test should pin down four cases. First, an insert with an empty or null TABLE_NAME returns false with the new message. Second, an insert under a named table with a fresh identifier still returns true. Third, a duplicate identifier on the same table is still rejected with the existing "już istnieje" message. Fourth, opening the editor with an owner that is not a BrowserAttributes no longer throws in SetDefault.

@@ -219,21 +219,39 @@
 		}
 
 	    /// <summary>
-	    /// The owning table is taken from the browser that opened this editor, so this expects
-	    /// OwnerView to be a BrowserAttributes. New fields start out visible.
+	    /// The owning table is taken from the browser that opened this editor. When OwnerView is
+	    /// not a BrowserAttributes or has no table, TABLE_NAME stays empty and AbsoluteValidation
+	    /// refuses to insert the row. New fields start out visible.
 	    /// </summary>
 	    protected override void SetDefault()
 		{
-		    this["TABLE_NAME"].Value = (this.OwnerView as BrowserAttributes).Table;
+			BrowserAttributes owner = this.OwnerView as BrowserAttributes;
+
+			if (owner != null && !string.IsNullOrEmpty(owner.Table))
+			{
+				this["TABLE_NAME"].Value = owner.Table;
+			}
+
 			this["VISIBLE"].Value = true;
 		}
 
 		public override bool AbsoluteValidation(out string message)
 		{
+			string tableName = this["TABLE_NAME"].AsString;
+
+			// A new field has to belong to a table; without one it would be stored as a row that
+			// belongs to nothing and that the duplicate check below never matches.
+			if (EditorMode == Galnevex.Library.EditorMode.Insert && string.IsNullOrEmpty(tableName))
+			{
+				message = "Nie wskazano tabeli, do której ma należeć pole \"" + this["IDENTYFIER"].AsString + "\".";
+
+				return false;
+			}
+
 			// Counts other rows on the same table with the same name, leaving out this record's
 			// own Id so that saving an unchanged name still passes. Both text values are
 			// quote-doubled and null is treated as empty.
-			if (DataFunctions.Count("_ATTRIBUTE", string.Format("TABLE_NAME = '{0}' AND IDENTYFIER = '{1}' AND ID__ATTRIBUTE <> {2}", (this["TABLE_NAME"].AsString ?? "").Replace("'", "''"), (this["IDENTYFIER"].AsString ?? "").Replace("'", "''"), this.Id))  > 0)
+			if (DataFunctions.Count("_ATTRIBUTE", string.Format("TABLE_NAME = '{0}' AND IDENTYFIER = '{1}' AND ID__ATTRIBUTE <> {2}", (tableName ?? "").Replace("'", "''"), (this["IDENTYFIER"].AsString ?? "").Replace("'", "''"), this.Id))  > 0)
 			{
 				message = "Pole o nazwie \"" + this["IDENTYFIER"].AsString + "\" już istnieje.";
 
